Switching debug mode off does not undo what switching it on did. When Reload is held at load, the player is made invincible and the debug overlay is shown. Init can later set `Core.DebugMode` back to false, but nothing then removes the invincibility or hides the overlay. The overlay cannot be closed by hand either, because F5 only works in debug mode. Once debug mode is off, the player should lose the invincibility that debug mode gave and the overlay should disappear. Invincibility that existed before debug mode should stay.

Debug mode has two entry points. The constructor reads whether Reload is held, sets `DebugMode`, makes `Game.Player.Character` invincible and turns on `DebugGUI`. `DebugMode` is also a public static field, and Init sets it too: its comment says Init.InitializePlayer sets it from the Reload state as well, and Init writes `Core.DebugMode = false`. Those two reads happen at different moments, so they can disagree. The player may let go of Reload between them, or some other code may simply switch debug mode off.

When that happens, the present code does nothing to clean up. The constructor's else branch never clears invincibility. In `OnTick`, the only invincibility logic is the nested `if (!Invincible) if (DebugMode)` that turns it on again. With `DebugMode` false, that block does nothing, and the `IsInvincible = true` set by the constructor stays on the ped for the rest of the session. `DebugGUI.Active` also stays true.

The overlay cannot be removed by the player. The only hotkey that changes it is F5 inside `OnKeyUp`, and that sits under `if (DebugMode)`. Once debug mode is off, the player has an invincible character and an overlay nobody can close. The result is a normal session with debug side effects stuck on.

A concrete run shows the gap. Reload is held while the script loads, so the constructor sets DebugMode true, the player invincible and the GUI active. Reload is released, and Init assigns `Core.DebugMode = false`. On every following tick today, `Invincible` reads true, the inner check is skipped and nothing changes. Under the new lines, the first tick sees DebugMode false and a recorded grant. It sets `IsInvincible` back to false, clears the record and sets `DebugGUI.Active` to false. Later ticks find nothing left to undo.

The invincibility fix has one trap. I must not make the player vulnerable if debug mode was not the cause. Another script or an earlier state may already have made the player invincible. So I keep a private static flag that records whether debug mode actually granted invincibility. Granting goes through one helper. The helper does nothing when `Invincible` already reads true. Otherwise it sets `IsInvincible` and marks the flag.

The constructor and the per-tick re-grant both call this helper. The re-grant therefore keeps its old meaning: only when the game reports the player is not invincible does it set invincibility again. The constructor's behaviour is the same in effect. If the player was already invincible, skipping the assignment changes nothing about their state; it only means we do not claim a grant that was not ours.

Undoing is a second helper that runs on ticks where `DebugMode` is false. It clears invincibility only when the flag says debug mode granted it, then resets the flag. It also switches `DebugGUI.Active` off if it is on. The GUI has no legitimate way to be active outside debug mode: the constructor only turns it on in the debug branch, and F5 only toggles it in debug mode. Hiding it whenever debug mode is off is therefore safe. Reading `Active` first avoids writing the setter on every tick.

I considered turning `DebugMode` into a property whose setter does the cleanup, since `Core.DebugMode = false` would still compile. I decided against it. A setter would call natives at whatever moment another class assigns the field, including during Init before the player is fully set up. It would also not catch a value set and reset between ticks in an order the setter cannot reason about. Checking on the tick, against a recorded grant, runs on the script thread and responds to the real current value. It also keeps the field a field, so nothing about how other code reads or writes it changes.

The other option the code suggests is to fold the cleanup into the constructor's else branch. That only helps at construction time. The problem appears after construction, when Init or someone else flips the field, so the tick is the right place.

There is one small side change. Today `Invincible`, a native call, is evaluated every tick even outside debug mode, because the outer `if` tests it first. In the new shape it is only queried while debug mode is on. Outside debug mode the tick reads a static bool and `DebugGUI.Active`. That is fewer native calls and changes no result.

There are edge cases to watch. If the player character changes while debug mode is on, the re-grant makes the new ped invincible, and leaving debug mode clears whichever ped is the player at that moment. The old ped would probably keep its invincibility, but it is no longer the player, so I accept that. If debug mode is switched back on later, the helper grants and records again as before. The GUI stays off until F5 is pressed, which matches how debug mode entered through the field already behaves today. If another system made the player invincible while debug mode held a grant, leaving debug mode clears it. The flag cannot tell those apart, and I accept that limit.

I also fix the comments that the change makes incomplete. The file header says what a tick does, so it should mention that the tick keeps invincibility and the overlay in line with `DebugMode`. The `DebugMode` comment should say that switching it off is cleaned up on the next tick. The comment in `OnTick` should describe both directions.

Tests should pin down these cases. Construct with Reload held, set `Core.DebugMode = false`, run one tick, and expect a vulnerable player with `DebugGUI.Active` false. Start with an already invincible player, enter and leave debug mode, and expect the player to still be invincible. With debug mode on, make the player vulnerable and check that the next tick restores invincibility as before.

@@ -3,7 +3,8 @@
  * other code reaches them through Core. GlobalTick is the first of these fields, so it is created
  * before the later static initializers run, and Updater's constructor subscribes to it. Init
  * creates one Core and forwards its tick and key events here. Each tick refreshes the input source
- * and then lets InputHandler and GlobalTick do their per-tick work. Key-up events drive a
+ * and then lets InputHandler and GlobalTick do their per-tick work; it then keeps the player's
+ * invincibility and the debug overlay in step with DebugMode. Key-up events drive a
  * prop-hash notice and, in debug mode, hotkeys for the debug overlay and OnClearAll.
  */
 using GTA;
@@ -58,9 +59,18 @@
 
         /// <summary>
         /// Public and writable; both the Core constructor and Init.InitializePlayer set it from
-        /// whether Reload is held at startup.
+        /// whether Reload is held at startup. It may be switched off after the constructor has
+        /// turned it on; the next tick then takes back the invincibility debug mode granted and
+        /// hides the debug GUI.
         /// </summary>
         public static bool DebugMode = false;
+
+        /// <summary>
+        /// True while the player is invincible because debug mode made them so. Only an
+        /// invincibility that debug mode granted is taken away again when debug mode ends, so
+        /// invincibility that was already in place is left alone.
+        /// </summary>
+        private static bool _debugInvincibilityGranted = false;
         public static readonly InputHandler InputHandler = new InputHandler();
         public static readonly CorpseLootManager LootManager = new CorpseLootManager();
         public static InputSource InputSource { get; private set; }
@@ -90,7 +100,7 @@
             if (Game.IsControlPressed(0, GTA.Control.Reload))
             {
                 DebugMode = true;
-                Game.Player.Character.IsInvincible = true;
+                GrantDebugInvincibility();
                 DebugGUI.Active = true;
             }
             else
@@ -125,10 +135,12 @@
             if (GlobalTick != null)
                 GlobalTick.Ticker();
             // In debug mode, invincibility is applied again on any tick where the game reports
-            // that the player is not invincible.
-            if (!Invincible)
-                if (DebugMode)
-                    Game.Player.Character.IsInvincible = true;
+            // that the player is not invincible. Outside debug mode, the invincibility debug mode
+            // granted and the debug GUI are turned off again.
+            if (DebugMode)
+                GrantDebugInvincibility();
+            else
+                LeaveDebugMode();
         }
 
         public void OnKeyUp(KeyEventArgs e)
@@ -177,6 +189,33 @@
         }
 
         /// <summary>
+        /// Makes the player invincible for debug mode, unless the game already reports the player
+        /// as invincible, and remembers that debug mode is the reason.
+        /// </summary>
+        private void GrantDebugInvincibility()
+        {
+            if (Invincible)
+                return;
+            Game.Player.Character.IsInvincible = true;
+            _debugInvincibilityGranted = true;
+        }
+
+        /// <summary>
+        /// Undoes what debug mode turned on: the invincibility it granted, if any, and the debug
+        /// GUI, which cannot be toggled outside debug mode.
+        /// </summary>
+        private void LeaveDebugMode()
+        {
+            if (_debugInvincibilityGranted)
+            {
+                Game.Player.Character.IsInvincible = false;
+                _debugInvincibilityGranted = false;
+            }
+            if (DebugGUI.Active)
+                DebugGUI.Active = false;
+        }
+
+        /// <summary>
         /// Read from the game through a native call on each access rather than cached.
         /// </summary>
         private bool Invincible
